The shop badge in the header can outlive the reason it was shown. If the pass shows the sale badge or the "!" badge and the remaining period then changes to more than 3 days, the badge stays on screen and keeps pulsing next to a label that gives the new period. Someone who has just bought a pass is still told to buy one. The badge should always match the current remaining period: hidden for lifetime passes and for more than 3 days, otherwise shown as today. A badge that comes back should pulse from its normal size.

The header view takes one remaining-day string, and by its own description that string drives both the label and the badge. For the badge that holds only part of the time. Pass_upgrade writes the sale text, activates newIcon and starts the pulse. A day of 3 or less does the same with "!". Pass_lifetime deactivates the icon. A day above 3 passes the `day <= 3` test as false, and nothing follows it. The comment above the branches says as much: a count above 3 leaves the icon as it was.

Leaving it alone is harmless only if the icon happens to be inactive already. The view refreshes on enable and on OnChangeShopValue, so the same icon object lives through several values, and the last branch that touched it wins. The cause is a missing outcome: three of the four cases set the active state, and the fourth inherits it.

Take Pass_upgrade followed by "30", which is probably what buying a pass looks like. The first value gives an active icon with the sale text. With the present lines the second value gives a day of 30, the test fails, and the sale badge goes on pulsing. With the new lines the same value reaches the hiding path and the icon goes inactive. A pass that goes from "2" to "33" behaves alike: today the "!" survives the longer period, afterwards it disappears. At the boundary, "3" still shows "!" and "4" hides the badge.

The smallest cure is a single SetActive(false) in the missing branch. I want slightly more, because hiding becomes an ordinary event instead of something reserved for lifetime passes, and the badge is animated. The pulse is a looping ping-pong scale towards 0.7 of Vector3.one, so at the moment of hiding the icon can have any size along that path. If it is hidden at 0.8, that is the size left on the transform, and a later pulse could take the shrunken value as its starting point. Hiding should therefore also stop the tween and put the scale back.

For the size to return to, I prefer the icon's own scale over a hard-coded Vector3.one, since a layout may give the badge another size. Awake is the right moment to read it, before the listener is registered and before this view starts any pulse. The field starts as Vector3.one, so a refresh that somehow ran before Awake would not restore the icon to zero size. An unassigned icon is skipped when the scale is read, so a header without a badge still registers its listener.

I also put showing and hiding into one helper each. Every branch then ends in exactly one of the two, which makes a forgotten case easier to spot than repeated groups of calls do. Showing keeps its present order: text, activation, pulse. I leave the tween's arguments alone, including its onstart message, because the timing and look of the pulse are not at fault. Another refresh while the badge is already visible still asks for the pulse again, as it does now.

One visible effect goes beyond the stale case. If the icon is saved as active in the scene, a first refresh with more than 3 days now hides it, where today it would stay. That agrees with the rule I want. PopupLeadPayment only calls OnSelectShopKidsLock with its ClosePopup callback, and the tap path does not change for it. A hide and a show within the same frame deserve a check in the running app, because iTween probably removes a stopped tween only at the end of the frame.

Tests should pin down sequences, not just single values. Pass_upgrade then "30", "2" then "33", and "3" then "4" must each end with the icon inactive, while "4" then "3" must end with it active and showing "!". A further case should hide the badge partway through a pulse and confirm that its local scale equals the one it had at Awake. Pass_lifetime belongs in that case too, since it now takes the same hiding path.

@@ -1,9 +1,10 @@
 /*
  * Shows the remaining pass period in the header and marks the shop button with a pulsing badge. It
  * refreshes on enable and on OnChangeShopValue. The remaining-day string from the buy history
- * drives both the label and the badge. A tap goes through the kids lock unless the parent modal is
- * open, then closes all popups and opens the shop modal. isKidsLock keeps the analytics event to
- * one send per tap.
+ * drives both the label and the badge. The badge is shown only while the latest string calls for
+ * it, and a hidden badge stops pulsing and returns to its normal size. A tap goes through the kids
+ * lock unless the parent modal is open, then closes all popups and opens the shop modal.
+ * isKidsLock keeps the analytics event to one send per tap.
  */
 using UnityEngine;
 
@@ -17,12 +18,20 @@
 	
 	private void Awake()
 	{
+		// The pulse changes the scale of the icon, so its normal size is read before any pulse starts.
+		if (newIcon != null)
+		{
+			iconScale = newIcon.transform.localScale;
+		}
+
 		Messenger.AddListener("OnChangeShopValue", RefreshView);
 	}
 
 	public UILabel mainText;
 	public UnityEngine.GameObject newIcon;
 	public UILabel newIconLabel;
+
+	private Vector3 iconScale = Vector3.one;
 
 	private void OnEnable() {
 		isKidsLock = false;
@@ -103,13 +112,11 @@
             return;
         }
 
-		// Pass_upgrade shows the sale badge, a day count of 3 or less shows "!", and Pass_lifetime
-		// hides the icon. A count above 3 leaves the icon as it was.
+		// Pass_upgrade shows the sale badge and a day count of 3 or less shows "!". Pass_lifetime
+		// and a count above 3 hide the badge, whatever an earlier refresh left on screen.
 		if (strDday.Equals("Pass_upgrade"))
 		{
-            newIconLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId("sale");
-            newIcon.SetActive(true);
-			LoopScaleAction();
+			ShowNotice(PritevioPlatform.GetLocalizeManager().ReturnId("sale"));
 		}
 		else if(!strDday.Equals("Pass_lifetime"))
 		{
@@ -119,15 +126,32 @@
 
 			if(day <= 3)
 			{
-                newIconLabel.text = "!";
-				newIcon.SetActive(true);
-				LoopScaleAction();
+				ShowNotice("!");
+			}
+			else
+			{
+				HideNotice();
 			}
 		}
 		else
 		{
-			newIcon.SetActive(false);
+			HideNotice();
 		}
+	}
+
+	private void ShowNotice(string strLabel)
+	{
+		newIconLabel.text = strLabel;
+		newIcon.SetActive(true);
+		LoopScaleAction();
+	}
+
+	private void HideNotice()
+	{
+		// The pulse can stop at any size, so the scale is put back for the next time the badge shows.
+		iTween.Stop(newIcon);
+		newIcon.transform.localScale = iconScale;
+		newIcon.SetActive(false);
 	}
 
 	private void LoopScaleAction()
